When an object is animated through several states in sequence, the caller hears only about the end of the whole run. Let callers optionally react as each state is reached, with or without children, so sounds or effects can match intermediate poses. Existing calls must behave as before.

The two public multi-state methods split the total time evenly and hand the work to the private recursive SyncStatesAnime. That helper already knows when each state is finished, because the callback it gives to sync is what starts the next one. It uses that moment only to recurse, though, and the only thing the caller supplies that ever fires is onComplete, once index passes the last state. Anyone who wants something to happen at a middle pose has to unroll the sequence into nested single-state calls or guess the moment with a separate timer.

I want an optional trailing Action<int> on both public methods, passed through to the helper and called with the index of the state just reached. Putting it after onComplete, with a null default, keeps current calls valid; those I know of pass onComplete last or omit it. A separate timer per state would be a second clock that could drift from the tweens, whereas the step's own callback is exactly the right moment. Passing the index rather than the Transform lets the caller pick a matching sound or effect from a parallel array.

Take three states and a time of 6. Today the steps last 2 seconds each and the caller hears nothing until onComplete after the third. With the new argument it gets 0 after about 2 seconds, 1 after about 4 and 2 after about 6, with onComplete right after that last one. With an empty array the helper still goes straight to onComplete and never reports a state.

The order matters: the report comes before the next step starts, so a handler sees the object at the pose it was told about. The final state is reported too, which spares callers a special case. A test should pin down the index sequence, that onComplete follows the last index, that an empty array reports none, and that omitting the argument leaves the chain running to onComplete.

@@ -45,12 +45,13 @@
 
     /// <summary>
     /// 依次同步到每个状态，总时长 time 平均分配
+    /// 每到达一个状态以其下标调用 onStateReached，最后一个状态之后再调用 onComplete
     /// </summary>
-    public static void SyncStatesAnime(GameObject go, Transform[] states, float time, Action onComplete = null)
+    public static void SyncStatesAnime(GameObject go, Transform[] states, float time, Action onComplete = null, Action<int> onStateReached = null)
     {
         // Mathf.Max keeps an empty array from dividing by zero, and the helper then calls
         // onComplete at once. Example: time 6 with three states gives 2 seconds per state.
-        SyncStatesAnime(states, 0, time / Mathf.Max(1, states.Length), (state, t, next) => SyncStateAnime(go, state, t, next), onComplete);
+        SyncStatesAnime(states, 0, time / Mathf.Max(1, states.Length), (state, t, next) => SyncStateAnime(go, state, t, next), onComplete, onStateReached);
     }
 
     /// <summary>
@@ -68,9 +69,12 @@
         SyncStateAnime(go, state, time, onComplete);
     }
 
-    public static void SyncStatesAnimeWithChildren(GameObject go, Transform[] states, float time, Action onComplete = null)
+    /// <summary>
+    /// 依次同步自身与各子物体到每个状态，onStateReached 与 onComplete 的调用同 SyncStatesAnime
+    /// </summary>
+    public static void SyncStatesAnimeWithChildren(GameObject go, Transform[] states, float time, Action onComplete = null, Action<int> onStateReached = null)
     {
-        SyncStatesAnime(states, 0, time / Mathf.Max(1, states.Length), (state, t, next) => SyncStateAnimeWithChildren(go, state, t, next), onComplete);
+        SyncStatesAnime(states, 0, time / Mathf.Max(1, states.Length), (state, t, next) => SyncStateAnimeWithChildren(go, state, t, next), onComplete, onStateReached);
     }
 
     public static void SyncStateImmediately(GameObject go, Transform state)
@@ -97,7 +101,7 @@
         ScreenShotHelper.Shot(0, 0, Screen.width, Screen.height, (Texture2D tex) => U3DToWebGL.UploadImg(tex));
     }
 
-    private static void SyncStatesAnime(Transform[] states, int index, float stepTime, Action<Transform, float, Action> sync, Action onComplete)
+    private static void SyncStatesAnime(Transform[] states, int index, float stepTime, Action<Transform, float, Action> sync, Action onComplete, Action<int> onStateReached)
     {
         // Past the last state the chain ends by calling onComplete, which may be null.
         if (index >= states.Length)
@@ -106,7 +110,11 @@
             return;
         }
         // The next step is started only from the current step's callback, so states never overlap.
-        sync(states[index], stepTime, () => SyncStatesAnime(states, index + 1, stepTime, sync, onComplete));
+        sync(states[index], stepTime, () =>
+        {
+            if (onStateReached != null) onStateReached(index);
+            SyncStatesAnime(states, index + 1, stepTime, sync, onComplete, onStateReached);
+        });
     }
 
     /// <summary>
